The battle map can only set its fog once, when it starts, and snaps it straight on or off after that. Fights sometimes need the fog to thicken, thin or change colour over a few seconds and then go back to the map's own settings. Nothing supports that today. The only fog routine raises density forever and is never started. On maps without a ShaderUse object the component also removes itself, so no gradual change could run there. Fog needs to fade to a given density and colour over a set time, and return to the map's configured fog the same way. Switching fog directly should cancel any fade in progress. This should work whether or not the map uses camera dimming.

Today `Start` calls `ShowFog(true)`, which copies `m_bFog`, `m_clFog`, `m_fFogDencity` and `m_fMode` into `RenderSettings` and sets the ambient light. After that the fog never changes unless someone calls `ShowFog` again. `ShowFog(false)` sets `RenderSettings.fog` to false and, like the other branch, sets the ambient light. Both branches are instant. The class has no way to move the fog between two states over time.

The one piece of code about changing fog is `updateTheFog`. Every three seconds it adds 0.01 to `RenderSettings.fogDensity` inside `while(true)`. It has no target, no upper bound and no way to return. It also needs something outside to start it and to remember to stop it. From a density of 0.02 it reaches 0.12 after thirty seconds and keeps climbing. It cannot serve as a transition, and I do not want to build on it. I leave it as it is, because it may be started by name from elsewhere. The new behaviour does not depend on it.

The second obstacle is in `Start`. When `GameObject.Find("ShaderUse")` returns null, the component calls `Destroy(this)` and returns. Its `Update` then never runs. Any per-frame fog fade on such a map would silently do nothing. The destroy exists only because the camera-dim path needs the shader. Fog has nothing to do with that shader. So I replace the destroy with a flag, `m_bShaderUse`, recorded from the same `Find` call. The component stays alive, and `Update` returns early before the dim code when the flag is false. For dimming nothing changes on those maps: before, `Update` never ran, so `DimColor` and friends had no effect; now the early return gives the same result. The one difference a caller could notice is that the component is still present. I will call that out. Code that tests the map component against null on shader-less maps probably does not exist, but that is worth checking. The header comment says the component removes itself, so I rewrite that part of it.

For the fade itself I considered two options. One is a coroutine driven by `StartCoroutine`, like the existing routine. The other is state advanced from `Update`. The existing dim fade already works from `Update` through `m_bFadeState`, and a coroutine would also need handles to cancel it cleanly. I therefore keep the state in fields: start and end density, start and end colour, elapsed time, duration, an active flag, and a flag that says whether fog should be switched off when the fade completes.

Unlike the dim fade, I interpolate by time rather than stepping with `GameUtil.MoveToLimitForTiny`. A caller asking for a fog change "over two seconds" wants exactly that. A fixed step rate would make the duration depend on the distance. `Update` calls a private `UpdateFogFade` first. It adds `Time.deltaTime` to the elapsed time and computes `t` as elapsed over duration, clamped to 0..1. It then sets `RenderSettings.fogDensity` with `Mathf.Lerp` and `RenderSettings.fogColor` with `Color.Lerp`. When `t` reaches 1 the fade ends, and fog is turned off if the end flag asks for it. Because this uses scaled time, a paused game freezes the fog along with everything else, which suits a battle effect.

The public surface is two methods, since users call them by name. `FadeFog(density, colour, time)` starts a fade from whatever `RenderSettings` holds right now. `RestoreFog(time)` fades back to `m_fFogDencity` and `m_clFog`. Starting from the live values rather than the configured ones means a new fade can interrupt an old one mid-way without a jump. `FadeFog` also sets `RenderSettings.fog` to true. A density fade on disabled fog would show nothing, and asking for fog clearly means wanting to see it. The target density is clamped at zero with `Mathf.Max`, because negative densities make no sense.

`RestoreFog` has two subtle cases. The first is a map whose own `m_bFog` is false. Restoring should then end with fog off. It should not leave fog on at the configured density, which has never been visible on that map. So the shared private starter takes an "off at end" flag, and `RestoreFog` passes `!m_bFog`. The second case is restoring when fog is already off and the map has none. Turning fog on just to fade it and switch it off again would flash. In that case `RestoreFog` simply calls `ShowFog(true)`, which applies the configured values with fog left off.

A zero or negative time means "apply now". The starter then runs `UpdateFogFade` once immediately. With a duration that is not positive, `t` is forced to 1, so the values land and the fade ends in the same call. No frame goes by at the old values.

`ShowFog` needs to know about fades. Otherwise a running fade would overwrite an explicit `ShowFog(false)` or `ShowFog(true)` on the next frame, undoing what the caller just asked for. Both branches therefore clear the active flag first. This also makes `ShowFog(true)` a hard reset to the map's settings. Its other behaviour stays the same: fog on or off, the configured values, and ambient light set in both cases.

Here is a worked example on a map configured with density 0.02. `FadeFog(0.08f, Color.gray, 2f)` leaves the density at 0.02 on the first frame with almost no time passed. After one second `t` is 0.5 and the density is 0.05, with the colour halfway from white to gray. After two seconds it is 0.08 and the fade stops. `RestoreFog(1f)` from there gives 0.05 after half a second and 0.02 after one. On a map with `m_bFog` false, that same restore also sets `RenderSettings.fog` to false at the end. Under the present code none of this is possible. The only thing that moves density is the unbounded +0.01 every three seconds.

The existing fade code is untouched. `DimColor`, `UnDimColor`, `EnableMap` and `DisableMap` still set `m_fColorTarget` and `m_bFadeState`, and the state-1 and state-2 branches still step `m_fColor` and pass it to `m_gCam.SetDimColor`. The only change around them is the early return when no ShaderUse object was found. Tests that add the component by hand and call `DimColor` or `ShowFog(false)` never run `Start`. For them `m_bShaderUse` keeps its default of false, which matters only if they also drive `Update`. That is probably not the case, but it should be checked.

Tests should pin down several things. A fade reaches the exact target density and colour once the duration has passed, and stays there. A zero-time `FadeFog` applies its values immediately. `RestoreFog` on a fogless map ends with `RenderSettings.fog` false. `ShowFog(false)` during a fade keeps fog off on later frames. A second `FadeFog` started mid-fade begins from the current interpolated density, not from the original one. Finally, a map without ShaderUse keeps its component and still completes a fog fade.

@@ -1,7 +1,8 @@
 /*
  * Applies the map's fog and ambient settings to Unity's global RenderSettings, and fades a camera
- * dim value toward a target each frame. Start applies the fog, then removes this component if no
- * object named ShaderUse exists. DisableMap, EnableMap, DimColor and UnDimColor only set a target
+ * dim value toward a target each frame. Start applies the fog, then skips the camera dim for the
+ * rest of the battle if no object named ShaderUse exists; the component itself stays so fog fades
+ * (FadeFog, RestoreFog) still run. DisableMap, EnableMap, DimColor and UnDimColor only set a target
  * and start the fade. Update then steps toward that target and passes each value to m_gCam, which
  * has to be assigned before any fade begins.
  */
@@ -27,6 +28,16 @@
     float m_fColorTarget;
     float m_fAlpha = 1;
 
+    bool m_bShaderUse;
+    bool m_bFogFade;
+    bool m_bFogOffAtEnd;
+    float m_fFogFrom;
+    float m_fFogTo;
+    float m_fFogTime;
+    float m_fFogDuration;
+    Color m_clFogFrom;
+    Color m_clFogTo;
+
     public GameBattleMap()
     {
     }
@@ -37,15 +48,10 @@
 
     void Start()
     {
-        // Fog is applied before the check below, so it stays in effect even when the component
-        // removes itself.
         ShowFog(true);
 
-        if (GameObject.Find("ShaderUse") == null)
-        {
-            Destroy(this);
-            return;
-        }
+        // Without ShaderUse the camera dim is skipped, but the component stays so fog fades still run.
+        m_bShaderUse = GameObject.Find("ShaderUse") != null;
 
         m_clTarget = Color.white;
         m_clUse = m_clTarget;
@@ -54,6 +60,8 @@
 
     internal void ShowFog(bool bTrue)
     {
+        // Either call cancels a running fog fade and puts the fog into a fixed state.
+        m_bFogFade = false;
         if (bTrue)
         {
             RenderSettings.fog = m_bFog;
@@ -71,6 +79,13 @@
 
     void Update()
     {
+        UpdateFogFade();
+
+        if (!m_bShaderUse)
+        {
+            return;
+        }
+
         if (m_bFadeState == 1)
         {
             if (m_fColor == m_fColorTarget)
@@ -132,4 +147,62 @@
         m_bFadeState = 1;
         m_fColorTarget = 0;
     }
+
+    // Fades fog density and color from their current values toward the given ones over fTime
+    // seconds and turns fog on. A time of zero or less applies the values at once.
+    public void FadeFog(float fDensity, Color clFog, float fTime)
+    {
+        BeginFogFade(fDensity, clFog, fTime, false);
+    }
+
+    // Fades back to the map's own fog settings; if the map has no fog, fog is switched off at the end.
+    public void RestoreFog(float fTime)
+    {
+        if (!m_bFog && !RenderSettings.fog)
+        {
+            ShowFog(true);
+            return;
+        }
+        BeginFogFade(m_fFogDencity, m_clFog, fTime, !m_bFog);
+    }
+
+    void BeginFogFade(float fDensity, Color clFog, float fTime, bool bOffAtEnd)
+    {
+        RenderSettings.fog = true;
+        m_fFogFrom = RenderSettings.fogDensity;
+        m_clFogFrom = RenderSettings.fogColor;
+        m_fFogTo = Mathf.Max(0f, fDensity);
+        m_clFogTo = clFog;
+        m_fFogTime = 0f;
+        m_fFogDuration = fTime;
+        m_bFogOffAtEnd = bOffAtEnd;
+        m_bFogFade = true;
+
+        if (fTime <= 0f)
+        {
+            UpdateFogFade();
+        }
+    }
+
+    void UpdateFogFade()
+    {
+        if (!m_bFogFade)
+        {
+            return;
+        }
+
+        m_fFogTime += Time.deltaTime;
+        float t = m_fFogDuration > 0f ? Mathf.Clamp01(m_fFogTime / m_fFogDuration) : 1f;
+        RenderSettings.fogDensity = Mathf.Lerp(m_fFogFrom, m_fFogTo, t);
+        RenderSettings.fogColor = Color.Lerp(m_clFogFrom, m_clFogTo, t);
+
+        if (t >= 1f)
+        {
+            m_bFogFade = false;
+            if (m_bFogOffAtEnd)
+            {
+                RenderSettings.fog = false;
+            }
+        }
+    }
 }
